When someone changes their password on the account-editing form, nothing tells them that the confirmation differs from the new password. Each field is checked only for its own characters, so a slip in the repeated password goes unnoticed while the form is being filled in.

Show the confirmation text in red when it does not match the new password. A correct but unfinished entry must not be flagged while the user is still typing it. The normal colour should come back once the two agree or either field is empty. What can be typed must not change.

The form treats the new password and its confirmation as two unrelated fields. The handler for the confirmation entry casts the sender, passes it to PatternChecker with the CloudPassword pattern and stops there. The handler shared by the new and old password entries does exactly the same. Neither looks at the other field, so this view never holds an opinion on whether the two passwords agree.

That matters because the confirmation field exists only to catch a slip. The entries are probably masked, so the user cannot proofread what they typed. If they mistype, the earliest they can learn of it is when they submit, assuming the view model compares the values at that point, which still has to be checked. A signal in the form itself arrives while the mistake is fresh and costs one correction.

Take a new password of harbour7 and a confirmation of harbor, assuming the pattern accepts those characters. Under the present lines each keystroke goes through the checker and the text keeps its usual colour throughout, exactly as it would for a correct entry. With the new behaviour the colour stays normal for h, ha, harb and harbo, because harbour7 begins with each of them. It turns red at harbor, the first point where the text can no longer grow into the right answer.

The simplest rule would be plain equality on every keystroke, and I reject it. It would paint the field red from the first letter until the last, even for someone typing perfectly, and a warning that is on nearly all the time teaches people to ignore it. So while the confirmation has focus I only ask whether the new password starts with what has been typed so far.

A prefix is forgivable only while typing is under way. If the user types harb and leaves for another field, the entry is simply wrong, and it should say so. Once neither entry of the pair has focus, the comparison is therefore full equality, and harb against harbour7 turns red on leaving. No text changes at that moment, so a text handler alone cannot notice it. That is why I also listen to Focused and Unfocused.

The same reasoning applies in the other direction. Someone may fill in both fields, then go back and retype the new password. While they do, the new password is the unfinished one, so I ask whether the confirmation starts with it. With harbour7 already confirmed, retyping h and then ha leaves the colour alone, and typing hb turns the confirmation red. Without this branch a correct retype would be flagged from its first letter to its last but one.

If either field is empty I show no mark. An empty confirmation has no text to colour, and an empty new password gives nothing to compare against, for instance when someone fills in the confirmation first. It also suits a form that is reset by blanking its fields: whichever one is cleared first, the mark goes away with it. The check uses IsNullOrEmpty because an entry's Text can be null before anything is typed or bound.

I read the text from the entries rather than from NewPassword and ComfirmPassword on the view model. Both are bound, but relying on them inside a TextChanged handler would make the result depend on whether the binding has already pushed the value across. The handler also has to look at Entry.Text after the checker returns instead of the new value in the event arguments, since the checker receives the entry itself and probably puts back text it refuses. Calling the update after the checker covers that case.

The shared handler needs a little care, because the old password also passes through it. The old password plays no part in the comparison, so I recheck only when the sender is the new password entry. Calling it for both would give the same result, since the method reads just the pair, but the condition states which field matters. The pattern check itself still runs for either sender, with the same arguments as today.

For the colour, I want to put back whatever the entry had, not a guess at it. Reading TextColor in the constructor is tempting, but styles from the surrounding page or application may not have reached the control by then. So I remember the colour at the moment the mark goes on and restore it when the mark comes off. A flag records whether the mark is on. Without it, a second mismatching keystroke would store red as the normal colour and the field would never recover.

One cost comes with this. Assigning TextColor directly replaces a dynamic resource if the entry's colour is tied to one, so after the first mark the field would no longer follow a theme switch. Whether the control is styled that way has to be checked. I accept it for now, because the restored colour is the one the user saw just before, and a separate message label would need a change to the layout and a new translated text.

The comparison is ordinal. StartsWith on a string follows the current culture unless told otherwise, and some cultures treat certain characters as equal or ignorable. Passwords have to agree character by character, so Harbour7 and harbour7 differ here whatever the language of the device. Failures follow the file's habit: the focus handler wraps its call in a try block and logs, and the two text handlers already have such a block around the place where the new call sits.

Nothing that other code uses changes shape. The account page exposes this view and assigns viewModel.Email from a response, and that path does not touch the password pair at all. The new members are private, and the only visible effect is the text colour of one entry. The mark blocks nothing: it does not alter the text, disable a command or decide whether the form may be sent.

A test should cover the unfocused rule first, since it needs only text: equal values leave the colour alone, harb against harbour7 turns it red, completing it restores the earlier colour, and blanking either field does too. It should also make two mismatching changes in a row before correcting them, which pins the remembered colour. The prefix rules depend on IsFocused, which probably stays false without a rendered control, so those two branches are better checked on a device or with a test renderer.

@@ -2,7 +2,9 @@
  * Builds the account-editing form in code-behind. A fresh EditAccountPageViewModel becomes the
  * binding context. Old, new and confirmation password entries and an email entry get an icon, a
  * length limit, a placeholder and a Text binding to view model properties. Each keystroke is
- * passed to PatternChecker with a password or email pattern. The view also watches
+ * passed to PatternChecker with a password or email pattern. The confirmation text turns red
+ * while it does not match the new password; text that is still being typed is only marked once
+ * it can no longer become a match. The view also watches
  * GetStringViewModel and moves keyboard focus into getStringView's password entry while it is
  * visible.
  */
@@ -22,6 +24,17 @@
     {
         public EditAccountPageViewModel viewModel { get; set; }
         private NLog.Logger CustomLogger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Text color of the confirmation entry while it does not match the new password.
+        private static readonly Color MismatchTextColor = Color.Red;
+
+        // Whether the confirmation entry currently shows MismatchTextColor.
+        private bool confirmationMarked = false;
+
+        // The color the confirmation entry had just before it was marked. It is only meaningful
+        // while confirmationMarked is true.
+        private Color confirmationTextColor;
+
         public EditAccountView()
         {
             // The view model exists and is set as BindingContext before InitializeComponent, so
@@ -106,6 +119,13 @@
                 };
                 ReplyNewPasswordEntry.MainCustomEntry.SetBinding(Entry.TextProperty, bindingReplyNewPassword1);
 
+                // Unfinished text is tolerated only while its entry has focus, so the comparison
+                // has to run again whenever focus enters or leaves either entry of the pair.
+                NewPasswordEntry.MainCustomEntry.Focused += PasswordPair_FocusChanged;
+                NewPasswordEntry.MainCustomEntry.Unfocused += PasswordPair_FocusChanged;
+                ReplyNewPasswordEntry.MainCustomEntry.Focused += PasswordPair_FocusChanged;
+                ReplyNewPasswordEntry.MainCustomEntry.Unfocused += PasswordPair_FocusChanged;
+
                 EmailEntry.FirstImage.ResourceId = Extensions.ImageResourceExtension.ProvideValue("Mail.svg");
                 EmailEntry.MainCustomEntry.MaxLength = 128;
 
@@ -166,6 +186,70 @@
                     getStringView.passwordEntry.MainCustomEntry.Unfocus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Serves both the new password and the confirmation entry. Moving focus changes which
+        /// comparison applies even though no text changes.
+        /// </summary>
+        private void PasswordPair_FocusChanged(object sender, FocusEventArgs e)
+        {
+            try
+            {
+                UpdateConfirmationMark();
+            }
+            catch (Exception ex)
+            {
+                CustomLogger.Error($"{ex}");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the confirmation should be shown as wrong. An empty field on either side
+        /// never counts as a difference. The entry that has focus may hold just the beginning of
+        /// the other one; without focus on either entry both texts must be equal.
+        /// </summary>
+        private bool ConfirmationDiffers()
+        {
+            string newPassword = NewPasswordEntry.MainCustomEntry.Text;
+            string confirmation = ReplyNewPasswordEntry.MainCustomEntry.Text;
+            if (string.IsNullOrEmpty(newPassword) || string.IsNullOrEmpty(confirmation))
+            {
+                return false;
+            }
+            if (ReplyNewPasswordEntry.MainCustomEntry.IsFocused)
+            {
+                return !newPassword.StartsWith(confirmation, StringComparison.Ordinal);
+            }
+            if (NewPasswordEntry.MainCustomEntry.IsFocused)
+            {
+                return !confirmation.StartsWith(newPassword, StringComparison.Ordinal);
+            }
+            return !string.Equals(newPassword, confirmation, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Switches the confirmation entry between its own text color and MismatchTextColor.
+        /// </summary>
+        private void UpdateConfirmationMark()
+        {
+            bool differs = ConfirmationDiffers();
+            // Without this check a second mismatch in a row would remember the mismatch color as
+            // the normal one.
+            if (differs == confirmationMarked)
+            {
+                return;
+            }
+            if (differs)
+            {
+                confirmationTextColor = ReplyNewPasswordEntry.MainCustomEntry.TextColor;
+                ReplyNewPasswordEntry.MainCustomEntry.TextColor = MismatchTextColor;
+            }
+            else
+            {
+                ReplyNewPasswordEntry.MainCustomEntry.TextColor = confirmationTextColor;
+            }
+            confirmationMarked = differs;
         }
 
         private void MainCustomEntry_TextChanged3(object sender, TextChangedEventArgs e)
@@ -192,6 +276,8 @@
                 // Serves only the confirmation entry and checks against the same pattern as the
                 // other password fields.
                 PatternChecker.CheckWithPatrern(Entry, e, PatternChecker.StandartPattens.CloudPassword);
+                // Runs after the checker, so the comparison sees the text the entry ends up with.
+                UpdateConfirmationMark();
             }
             catch (Exception ex)
             {
@@ -201,6 +287,7 @@
 
         /// <summary>
         /// Shared by NewPasswordEntry and OldPassword, so sender tells which of the two changed.
+        /// Only a change of the new password can affect the mark on the confirmation.
         /// </summary>
         private void MainCustomEntry_TextChanged1(object sender, TextChangedEventArgs e)
         {
@@ -208,6 +295,10 @@
             {
                 Entry Entry = (Entry)sender;
                 PatternChecker.CheckWithPatrern(Entry, e, PatternChecker.StandartPattens.CloudPassword);
+                if (Entry == NewPasswordEntry.MainCustomEntry)
+                {
+                    UpdateConfirmationMark();
+                }
             }
             catch (Exception ex)
             {
